The channel summary in ChannelsToString writes a finished run of indices in two places with identical single-versus-range formatting. It then trims the trailing separator with a substring. The two copies can drift apart. I want one formatting rule and no trimming step, with the same output text.

ChannelsToString compresses channel indices into runs of consecutive numbers. Every run is appended to a StringBuilder with the same two-way choice: "{from}, " when the run holds one index, otherwise "{from}..{to}, ". That choice appears twice. Once is inside the loop's else branch, when a gap ends the current run. Once is after the loop, for the last run the loop never flushes. Because each append ends in ", ", the code then cuts the last two characters off with Substring and adds the period. The separator and the run format are therefore spread over three spots that must stay in step. Changing the run format or the separator means touching all of them.

I plan to collect each finished run as its own string in a List<string>. A small local function inside the method formats a run, giving the bare index for a single channel and "from..to" otherwise. Both flush points call it. The text is then built with string.Join( ", ", runs ) plus ".". The separator lives in one place, and the Substring trimming goes away. A private static helper would also work, but a local function keeps the rule next to its only user and changes nothing outside the method. I keep the run-detection loop as it is, so the split into runs, including the behaviour on unsorted input, is unchanged.

The output must match today's text exactly, since SelectedTvChannelsInfo and AvoidTvChannelsInfo show it. For 21, 22, 23, 25, 27, 28, the present code builds "21..23, 25, 27..28, ", trims it to "21..23, 25, 27..28" and appends ".". The new code joins the runs "21..23", "25" and "27..28" into the same "21..23, 25, 27..28.". For a single channel 5, today's "5, " trims to "5" and becomes "5.". The join of one run "5" gives "5." as well.

The StringBuilder in this method becomes unused and goes. StringBuilder is still used elsewhere in the class, so the System.Text import stays. A test should pin the mixed example above, a single index, and a fully consecutive run such as 1, 2, 3 giving "1..3.".

@@ -359,7 +359,9 @@
         /// </summary>
         internal static string ChannelsToString( IEnumerable<TvChViewModel> channels )
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> runs = new List<string>();
+            // A run of one channel is written as its index alone, a longer run as "from..to".
+            string RunToString( int first, int last ) => ( first == last ) ? $"{first}" : $"{first}..{last}";
 
             string result;
             if ( channels.Count() > 0 )
@@ -377,34 +379,17 @@
                     }
                     else
                     {
-                        if ( to == from )
-                        {
-                            sb.Append( $"{from}, " );
-                        }
-                        else
-                        {
-                            sb.Append( $"{from}..{to}, " );
-                        }
+                        runs.Add( RunToString( from, to ) );
                         
                         from = channel.TvChannel.Index;
                         to = from;
                     }
                 }
                 // Writes the last run, which the loop never flushes.
-                if ( to == from )
-                {
-                    sb.Append( $"{from}, " );
-                }
-                else
-                {
-                    sb.Append( $"{from}..{to}, " );
-                }
-
-                result = sb.ToString();
-                // Removes the trailing ", " left by the last append, then ends the text with a
-                // period.
-                result = result.Substring( 0, result.Length - 2 );
-                result += ".";
+                runs.Add( RunToString( from, to ) );
+
+                // Joins the runs with ", " and ends the text with a period.
+                result = string.Join( ", ", runs ) + ".";
             }
             else
             {
